When a scene starts, an ability button ignores where its slider already stands. Until the slider first moves, isAbilityEnabled and the button's opacity keep whatever they were set to beforehand, so an ability whose stat begins inside its range can look and report as off, or the reverse. Make the flag and both button images agree with the slider's starting value from the beginning, overriding any preset flag or image colour. This first setup should appear at once, with no fade or scale pulse. Later slider movement must behave exactly as it does now.

Awake only subscribes SliderValChange to relatedSlider.onValueChanged. That event fires when the value changes, not when somebody subscribes, so nothing examines the value the slider already holds. The range test sits inside the handler, and both isAbilityEnabled and the colours of buttonFrame and buttonImage are only touched once the handler finds a crossing. Before the first movement the flag is simply its serialized or default value, and the images have whatever colour they were given.

Take abilityEnabledRange of (6, 8) and a slider resting at 0.5, with the flag left at false. The mapping gives 0.5 * 5 + 4 = 6.5, which is inside the range, yet the ability stays off. A nudge to 0.52 gives 6.6, and only then does EnableAbility run, although no boundary has been crossed. With the new Start, the flag is true and both images have alpha 1 before any movement, and the nudge to 6.6 finds the flag already right and starts nothing.

The opposite mismatch is just as possible. If the flag is preset to true and the slider rests at 0.1, the stat is 4.5 and lies outside (6, 8), but the flag claims the ability is available until the slider moves. Start computes false for that value and puts both images at half opacity. The preset flag therefore stops mattering once Start has run, which is right for something the slider is meant to decide.

The tempting shortcut is to call SliderValChange with relatedSlider.value. That falls short in two ways. It acts only when the flag disagrees with the range, so a flag that happens to be correct would leave wrongly coloured images alone. When it does act, it fades over 0.3 seconds and grows the button to 1.2, which would announce a change that never happened. Start assigns the flag and the colours directly instead, whatever they held before, and leaves the scale alone.

I choose Start over the existing Awake because the component is also added from code: SceneDeskPages calls Add<AbilityEnabler> with the button's name and transform. References assigned after such a call probably arrive too late for Awake on an active object, and I would check how that helper deals with the subscription that already sits there. Start also runs later than Awake, so other components have a chance to set the slider up first. The subscription itself stays in Awake, so an early change is still heard.

Start and the handler must never disagree about what counts as enabled, so the mapping and the bounds test each move into a small method that both use. The arithmetic and comparisons are unchanged: 6.0 is inside (6, 8) and 8.0 is outside. The two log calls remain in the handler, so the initial setup writes no messages. The two opacities also need one definition, because Start now uses them alongside the fades; enabledColor and disabledColor hold the same white at alpha 1 and 0.5 that the tweens already target.

Ordering deserves a thought. If another script moves the slider after this Start, the handler compares against a correct flag and animates only on a real crossing. If the slider moves between Awake and Start, the handler may already have begun a fade; Start then reads the same slider value and reaches the same state, so at worst the colour jumps briefly while the fade heads for the same target. Both images now have to be assigned by the time Start runs rather than by the first crossing, which seems a fair demand for a button that is meant to show its state.

Tests should pin the starting state with values of 0.5 and 0.1 against (6, 8), each with the flag preset both ways, checking the flag, both colours and an untouched scale. The boundaries matter too: a raw value of 0.8 maps to 8 and should start disabled, while 0.4 maps to 6 and should start enabled. A further case should move the slider from 0.5 to 0.52 and expect no animation, then to 0.1 and expect the usual fade and pulse.

@@ -3,7 +3,8 @@
  * change maps the value onto the readable stat scale and tests it against a range. EnableAbility
  * or DisableAbility runs only when the value crosses into or out of that range. Both fade the
  * button to full or half opacity and pulse its scale. isAbilityEnabled remembers the current
- * state, so staying inside or outside the range starts no new tweens.
+ * state, so staying inside or outside the range starts no new tweens. Start sets that state and
+ * the matching opacity from the slider's starting value, without any tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,21 +18,31 @@
     public Image buttonFrame;
     public Image buttonImage;
     public Transform buttonTransform;
+
+    private static readonly Color enabledColor = new Color(1, 1, 1, 1);
+    private static readonly Color disabledColor = new Color(1, 1, 1, 0.5f);
+
     void Awake()
     {
         relatedSlider.onValueChanged.AddListener(SliderValChange);
     }
 
+    // The slider only reports changes, so its starting value has to be read here. The colours are
+    // set directly because nothing has crossed the range yet and there is no change to animate.
+    void Start()
+    {
+        isAbilityEnabled = IsInRange(ToStatVal(relatedSlider.value));
+        Color startColor = isAbilityEnabled ? enabledColor : disabledColor;
+        buttonFrame.color = startColor;
+        buttonImage.color = startColor;
+    }
+
     private void SliderValChange(float x)
     {
         Debug.Log("Current Val: " + x);
-        // Maps the raw slider value onto the stat scale used by
-        // BarSliderController.HumanValCurrent, so a value of 0.5 gives 6.5.
-        float val = (x * 5.0f) + 4.0f;
+        float val = ToStatVal(x);
         Debug.Log("Real Val: " + val);
-        // The range includes its lower bound and excludes its upper one: with a range of (6, 8),
-        // 6.0 enables the ability and 8.0 disables it.
-        if (val >= abilityEnabledRange.x && val < abilityEnabledRange.y){
+        if (IsInRange(val)){
             if (!isAbilityEnabled){
                 EnableAbility();
             }
@@ -43,11 +54,25 @@
         }
     }
 
+    // Maps the raw slider value onto the stat scale used by
+    // BarSliderController.HumanValCurrent, so a value of 0.5 gives 6.5.
+    private float ToStatVal(float x)
+    {
+        return (x * 5.0f) + 4.0f;
+    }
+
+    // The range includes its lower bound and excludes its upper one: with a range of (6, 8),
+    // 6.0 enables the ability and 8.0 disables it.
+    private bool IsInRange(float val)
+    {
+        return val >= abilityEnabledRange.x && val < abilityEnabledRange.y;
+    }
+
     private void EnableAbility(){
         isAbilityEnabled = true;
         Debug.Log("Enabling ability " + transform.name);
-        Tween.Color(buttonFrame, new Color(1, 1, 1, 1), 0.3f, 0, Tween.EaseLinear, Tween.LoopType.None);
-        Tween.Color(buttonImage, new Color(1, 1, 1, 1), 0.3f, 0, Tween.EaseLinear, Tween.LoopType.None);
+        Tween.Color(buttonFrame, enabledColor, 0.3f, 0, Tween.EaseLinear, Tween.LoopType.None);
+        Tween.Color(buttonImage, enabledColor, 0.3f, 0, Tween.EaseLinear, Tween.LoopType.None);
         // The scale grows to 1.2 over 0.25 s, and the completion callback then shrinks it back to
         // 1, so the whole pulse takes 0.5 s.
         Tween.LocalScale(buttonTransform, new Vector3(1.2f, 1.2f, 1.2f), 0.25f, 0, Tween.EaseLinear, Tween.LoopType.None, null, () => {
@@ -59,8 +84,8 @@
     {
         isAbilityEnabled = false;
         Debug.Log("Disabling ability " + transform.name);
-        Tween.Color(buttonFrame, new Color(1, 1, 1, 0.5f), 0.3f, 0, Tween.EaseLinear, Tween.LoopType.None);
-        Tween.Color(buttonImage, new Color(1, 1, 1, 0.5f), 0.3f, 0, Tween.EaseLinear, Tween.LoopType.None);
+        Tween.Color(buttonFrame, disabledColor, 0.3f, 0, Tween.EaseLinear, Tween.LoopType.None);
+        Tween.Color(buttonImage, disabledColor, 0.3f, 0, Tween.EaseLinear, Tween.LoopType.None);
         Tween.LocalScale(buttonTransform, new Vector3(1.2f, 1.2f, 1.2f), 0.25f, 0, Tween.EaseLinear, Tween.LoopType.None, null, () => {
             Tween.LocalScale(buttonTransform, new Vector3(1f, 1f, 1f), 0.25f, 0, Tween.EaseLinear, Tween.LoopType.None);
         });
